Position only supports adding or subtracting two positions and checking whether two positions share x and y. The game logic keeps needing more grid questions than that: whether two tiles touch side by side, how many side steps apart they are, and which four tiles surround a tile. It also needs to move a position several tiles in one go. Today every caller writes these out by hand with separate x and y comparisons or newly built positions. Position should answer these flat-grid questions itself, ignoring z the way the existing x/y check does, and should support negating a position and scaling it by a whole number.

Position is a small mutable reference type. It holds x, y and z, compares by value, and has + and -. Both operators go through the static Add helper, which builds a new Position from the parts plus the offsets. The only grid-aware helper is CheckIsSameXYCoor. It compares x and y and ignores z, which suits this program because z does not always mean height. In at least one place the z of a solution path position is cast to a direction. So any flat-grid question about tiles has to leave z out of the comparison and must not throw it away either.

Everything beyond "same x and y" is left to callers. One adjacency test in the game managers compares x for equality and then checks that the absolute y difference is 1. That only covers one axis, and a tile that touches on x has to be tested separately. Movement several tiles back is done by building a fresh Position from x minus a step count, with y and z copied across. Neighbour lookups call Position.Add with 0, 1, 0 or -1, 0, 0 one direction at a time. None of this is wrong, but each caller repeats the same arithmetic in a slightly different shape. That is how a caller ends up writing each axis as its own test.

I want the type to answer these questions itself, as a few helpers with plain names next to CheckIsSameXYCoor. The first is a step count: the sum of the absolute x and y differences, using Math.Abs from System, which the file already imports. The second is a neighbour test defined as a step count of exactly 1, so the two ideas cannot drift apart. The third is an instance method that returns the four side neighbours as a List, which needs System.Collections.Generic as a new import. Each neighbour is a new Position built through Add, with dz 0, so it keeps this tile's z.

For the neighbour offsets I use a private static readonly int[,] table in the order +y, -y, -x, +x. I considered public static Position fields such as Up or Left. Position has public mutable fields, though, so a shared instance could be changed by any caller and corrupt every later lookup. A private int table cannot leak. It is static, so it is not part of the serialized data of a Position and the stored format stays the same. I also avoid binding the order to the program's direction enum, because I do not know here how its values map onto the axes. I describe the order as signs of x and y rather than as up or left.

For moving several tiles I add a unary minus and a multiplication by an int, in both operand orders. That lets a caller write a unit offset times a step count and add it to a position, instead of rebuilding the parts by hand. Unary minus is a separate overload from the binary minus, so existing subtraction keeps its meaning. The binary operator still adds the negated parts through Add and gives the same results, for example {3,2,1} - {1,1,1} is still {2,1,0}. Scaling affects z too, which is consistent with + and -, since those also touch all three parts. A caller who wants to move only on the grid passes an offset with z 0.

Some worked values. For {2,3,1} and {2,4,7} the only helper today, CheckIsSameXYCoor, returns false and there is nothing to ask about adjacency. With the new code the step distance is 0 + 1 = 1, so CheckIsXYNeighbour returns true even though z differs, just as CheckIsSameXYCoor ignores z. For {2,3,0} and {3,4,0} the distance is 2, a diagonal, so they are not neighbours. {0,0,0} and {2,-3,4} are 5 steps apart. GetXYNeighbours on {2,3,1} gives {2,4,1}, {2,2,1}, {1,3,1} and {3,3,1} in that order. -{3,-2,1} is {-3,2,-1}, and {1,0,0} * 3 is {3,0,0}.

On edge cases: a tile is not its own neighbour, because the distance is 0. The new operators throw on a null operand the same way + and - already do when they read the parts, so null handling stays uniform and I leave it alone. Integer overflow wraps unchecked in multiplication, just as it does in Add, and grid coordinates in this game are small. Equals, GetHashCode, == and ToString stay as they are. Neighbours are fresh Position instances that compare by value, so they work directly with ContainsKey on the tile dictionaries.

Comments need to follow the change. The file header lists what the type offers, so it should mention negation, scaling and the flat-grid helpers. The comment above + and - says they compute sum and difference. That stays true, but the new unary minus and * sit right below it, so I extend that comment rather than leave the new operators unexplained. Each new helper gets a short comment with an example value, in the style the file already uses.

Nothing existing changes signature or behaviour, so all current call sites compile and behave as before. Callers can move to the helpers later at their own pace. The manual adjacency check is the first candidate, because CheckIsXYNeighbour covers the x and y axes in one call, where that check tests them in separate clauses.

A test should pin down several things. The neighbour order and z preservation for one tile. That the step distance is symmetric and ignores z. That diagonal and identical tiles are not neighbours. That -p equals new Position(0, 0, 0) - p. That p * 0 is {0,0,0}, and that p * k equals k * p. That changing a returned neighbour does not change the original, or the next call to GetXYNeighbours.

@@ -1,8 +1,12 @@
 /*
  * Integer grid coordinate with value equality, so positions can be used in collections, compared
  * with == and !=, and added or subtracted. The two-argument constructor puts z at 0.
+ * Positions can also be negated or scaled by a whole number, and the flat grid helpers count
+ * x and y steps between positions and list the four side neighbours of a tile, all ignoring z
+ * the same way CheckIsSameXYCoor does.
  */
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Position
@@ -10,6 +14,9 @@
     public int x;
     public int y;
     public int z;
+
+    // Offsets of the four side neighbours on the x and y grid, in the order +y, -y, -x, +x.
+    private static readonly int[,] XY_NEIGHBOUR_OFFSETS = { { 0, 1 }, { 0, -1 }, { -1, 0 }, { 1, 0 } };
 
     public Position(int x, int y)
     {
@@ -62,7 +69,8 @@
         return !(position1 == position2);
     }
 
-    // Implement operator + and - to calculate sum and difference of two positions
+    // Implement operator + and - to calculate sum and difference of two positions,
+    // unary - to negate a position and * to scale a position by a whole number
     public static Position operator +(Position position1, Position position2)
     {
         return Add(position1, position2.x, position2.y, position2.z);
@@ -74,9 +82,33 @@
         return Add(position1, -position2.x, -position2.y, -position2.z);
     }
 
+    public static Position operator -(Position position)
+    {
+        // Negation flips every part, for example -{3,-2,1} gives {-3,2,-1}.
+        return new Position(-position.x, -position.y, -position.z);
+    }
+
+    public static Position operator *(Position position, int factor)
+    {
+        // Scaling multiplies every part, for example {1,0,0} * 3 gives {3,0,0}.
+        return new Position(position.x * factor, position.y * factor, position.z * factor);
+    }
+
+    public static Position operator *(int factor, Position position)
+    {
+        return position * factor;
+    }
+
     public static Position Add(Position position, int addValueX, int addValueY, int addValueZ)
     {
         return new Position(position.x + addValueX, position.y + addValueY, position.z + addValueZ);
+    }
+
+    // Number of single side steps between two tiles on the x and y grid, ignoring z, so
+    // {0,0,0} and {2,-3,4} are 5 steps apart.
+    public static int GetXYStepDistance(Position position1, Position position2)
+    {
+        return Math.Abs(position1.x - position2.x) + Math.Abs(position1.y - position2.y);
     }
 
     // For checking bright and dark pits
@@ -89,6 +121,25 @@
         return false;
     }
 
+    // True when the two tiles share a side on the x and y grid, ignoring z. Diagonal tiles and
+    // tiles with the same x and y are not side neighbours.
+    public static bool CheckIsXYNeighbour(Position position1, Position position2)
+    {
+        return GetXYStepDistance(position1, position2) == 1;
+    }
+
+    // The four side neighbours of this tile, in the order +y, -y, -x, +x. Each one keeps this
+    // tile's z and is a new Position, so changing one does not change this tile.
+    public List<Position> GetXYNeighbours()
+    {
+        List<Position> neighbours = new List<Position>();
+        for (int i = 0; i < XY_NEIGHBOUR_OFFSETS.GetLength(0); i++)
+        {
+            neighbours.Add(Add(this, XY_NEIGHBOUR_OFFSETS[i, 0], XY_NEIGHBOUR_OFFSETS[i, 1], 0));
+        }
+        return neighbours;
+    }
+
     public override string ToString()
     {
         // Prints like {1,2,3}.
